The log has one level setting, and it covers everything at once. If I turn it down so that trace chatter stops pushing older errors out of the rolling log files, the debugger output goes quiet too, and that is where I want the detail while working on a device. Please let the file and the debugger output each have their own level, including fully off, changeable before or after the logger is set up and without restarting it. The existing setting must keep working across both, and defaults must behave as today. The startup header should also state the levels in force.

The logger setup creates two rules, and both carry a hard-wired minimum of NLog.LogLevel.Trace: one sends the echo logger to the debugger target, the other sends every logger to the file through the "*" pattern. The only adjustable thing is dbgLevel, which is a thin wrapper over LogManager.GlobalThreshold. That threshold sits in front of all rules, so it cannot tell the file from the debugger. Its own summary says as much: it covers all output data locations.

This matters because of how the file is kept. By default a log file is archived at 1MB and the series holds 9 of them, so the amount of history is fixed in bytes and not in days. Every Trace or Debug line that reaches the file shortens how far back the errors go. Raising dbgLevel fixes that, but it also blinds whoever is attached with a debugger and relying on the echo output.

Take an echoed Debug message such as the one the USB code writes when a read callback fails. With dbgLevel at Trace it goes to the debugger and to the file. With dbgLevel at Warn it goes to neither. There is no value of that one setting which gives the debugger only, and that combination is the useful one on a development machine.

I add two settings next to dbgLevel, fileLevel and debuggerLevel, and let each one supply the minimum level of its own rule. The lower-case names follow dbgLevel and configPath. With fileLevel at Warn and the other two at Trace, the echoed Debug message now reaches the debugger and stays out of the file, an echoed Error reaches both, and a Warn written through Log reaches the file only, because the debugger rule matches nothing but LogEcho.Name.

The global threshold stays what it is and applies on top. With dbgLevel at Error and fileLevel at Debug, an Info message still goes nowhere, since the stricter of the two decides. I prefer this to redefining dbgLevel as something that writes both new settings: code that sets it today gets the same effect, and reading it back still returns the value NLog really uses. Its summary needs to spell out the relation, otherwise someone lowers fileLevel and wonders why nothing appears.

The obvious alternative is to give InitFileLoggerBySize two more optional parameters. That handles startup but not a change at run time, because calling the method again builds fresh targets and discards the previous ones just to alter a number. It also changes the method's signature for assemblies already compiled against it. Properties avoid both, and they can be set before setup, when they are simply remembered, or after it, when they take effect at once.

For the change after setup I keep hold of the configuration, its two targets and the two rules that were put into it. Changing a level takes those two rules out, creates them anew with the current levels, adds them back and asks NLog to reconfigure the existing loggers. The targets stay the same objects, so the open log file and its archive settings are not disturbed. Reassigning LogManager.Configuration would probably close and reopen the file, which is needless here. Only the two known rules are touched, so a rule that other code has added to the same configuration survives.

Both rules are rebuilt even when just one level changes. That keeps the debugger rule ahead of the file rule, in the order they have now, and leaves one piece of code that decides what the rules look like. Setup calls the same code, so a level chosen early and a level chosen late cannot lead to different results. Rebuilding two small objects on a rare settings change costs nothing worth saving.

Off deserves explicit handling. A rule whose minimum is LogLevel.Off would probably end up with no levels enabled, but I would sooner not lean on how the constructor treats a minimum above Fatal. So an Off level means no rule for that target at all, and the remembered rule is null until the level comes back down. The parser for level names already hands the name to NLog, which knows Off, so only its parameter description needs the extra word.

Calling the setup twice needs care as well. The second call makes a new configuration, and the rules remembered from the first belong to the old one. I clear them before building, so nothing tries to remove a foreign rule, and the chosen levels carry over to the new targets. The comment about discarding earlier targets stays true but should now add that the levels survive. If other code installs its own configuration afterwards, setting a level only alters our retired one, which is harmless.

Levels may well be changed from a settings dialog while device threads are logging. Logging itself does not take my lock; the lock only keeps two setters, or a setter and a setup call, from interleaving while rules are swapped. Between removing the rules and reconfiguring, the existing loggers keep working with what they had, so no message should fall into a gap. The getters return a plain reference and need no lock.

The static constructor sets both new levels to Trace beside the global one. With those defaults the rules that get built have the same patterns, the same minimum, the same targets and the same order as the present ones, so a program that never touches the new settings routes its messages as it does now. The comment there speaks of a single threshold and has to speak of all of them.

The startup header gains one line with the global, file and debugger levels. Once the file can be filtered separately, somebody reading it later cannot otherwise tell whether a quiet stretch means nothing happened or nothing was let through. The header is written at Info, so with the file at Warn or above the line is missing together with the rest of the header; that follows from the choice of level, and I do not want to smuggle it past the filter. Another consequence of Off is that a file log switched off from the start may never create its data file, so the service dialog that zips that file should be checked before Off is offered to users.

A test should pin down the defaults first: an echoed Trace message lands in the file and in the debugger rule. Then fileLevel at Warn set before setup, and the same value set after it, should both keep an echoed Debug out of the file and let an Error in. Moving fileLevel to Off and back to Trace should stop and resume writing to the same file, with exactly one copy of each message, which would catch a rule left behind by a rebuild. Last, a second setup call should keep the chosen levels, and dbgLevel at Error should still win over a lower fileLevel.

@@ -23,10 +23,25 @@
 
         public static readonly NLog.LogLevel LogLevelTrace = NLog.LogLevel.Trace;
 
+        // Guards the levels and rules below while they are being changed.
+        private static readonly object ruleLock = new object();
+
+        // What InitFileLoggerBySize installed last, null until it has been called.
+        private static LoggingConfiguration activeConfig;
+        private static NLog.Targets.Target activeFileTarget;
+        private static NLog.Targets.Target activeDebuggerTarget;
+
+        // The rules now in activeConfig, null for a target that is switched off.
+        private static LoggingRule fileRule;
+        private static LoggingRule debuggerRule;
+
+        private static NLog.LogLevel fileLevelValue;
+        private static NLog.LogLevel debuggerLevelValue;
+
         /// <summary>
         /// Parse Log Level
         /// </summary>
-        /// <param name="level">string with values  Trace, Debug, Info, Warn, Error, Fatal, default</param>
+        /// <param name="level">string with values  Trace, Debug, Info, Warn, Error, Fatal, Off, default</param>
         /// <returns></returns>
         public static LogLevel eLogLevelParse(string level)
         {
@@ -53,7 +68,9 @@
 
         static CLogger()
         {
-            // Starts with the threshold at Trace, so every level passes until dbgLevel is changed.
+            // Starts with all thresholds at Trace, so every level passes until one of them is changed.
+            fileLevelValue = LogLevelTrace;
+            debuggerLevelValue = LogLevelTrace;
             configPath = "";
             dbgLevel = LogLevelTrace;
         }
@@ -69,6 +86,9 @@
         /// <param name="configPath">The path to save the logger setting files (may not be empty)</param>
         /// <param name="maxFileSize">the max size a log file before archiving to the next next (default: 1MB)</param>
         /// <param name="numberOfFiles">the max number of log files in a log series (default: 9)</param>
+        /// <remarks>
+        /// The levels come from fileLevel and debuggerLevel, which may be set before or after this call.
+        /// </remarks>
         public static void InitFileLoggerBySize(string configPath, int maxFileSize = 1024 * 1024, int numberOfFiles = 9)
         {
             CLogger.configPath = configPath;
@@ -96,19 +116,75 @@
 
             target2.Layout = Layout.FromString("${message}");
 
+            lock (ruleLock)
+            {
+                activeConfig = config;
+                activeFileTarget = logfile;
+                activeDebuggerTarget = target2;
+                // Rules of an earlier call belong to the configuration that is being replaced.
+                fileRule = null;
+                debuggerRule = null;
+                BuildRules();
+                // Assigning the configuration replaces any earlier one, so calling this again discards
+                // the previous targets. The chosen levels are kept.
+                NLog.LogManager.Configuration = config;
+            }
+        }
+
+        /// <summary>
+        /// Global setting for logger levels including all output data locations.
+        /// Applies on top of fileLevel and debuggerLevel, the stricter level wins.
+        /// </summary>
+        public static NLog.LogLevel dbgLevel { get { return LogManager.GlobalThreshold; } set { LogManager.GlobalThreshold = value; } }
+
+        /// <summary>
+        /// Lowest level written to the log file, LogLevel.Off writes nothing (default: Trace)
+        /// </summary>
+        public static NLog.LogLevel fileLevel
+        {
+            get { return fileLevelValue; }
+            set { lock (ruleLock) { fileLevelValue = value; ApplyLevels(); } }
+        }
+
+        /// <summary>
+        /// Lowest level of LogEcho sent to the debugger, LogLevel.Off sends nothing (default: Trace)
+        /// </summary>
+        public static NLog.LogLevel debuggerLevel
+        {
+            get { return debuggerLevelValue; }
+            set { lock (ruleLock) { debuggerLevelValue = value; ApplyLevels(); } }
+        }
+
+        // Puts changed levels into effect while keeping the targets, and so the log file, open.
+        private static void ApplyLevels()
+        {
+            // Before the logger is set up the levels are only remembered.
+            if (activeConfig == null) return;
+
+            BuildRules();
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        // Replaces our two rules in activeConfig; the caller holds ruleLock.
+        private static void BuildRules()
+        {
+            if (debuggerRule != null) activeConfig.LoggingRules.Remove(debuggerRule);
+            if (fileRule != null) activeConfig.LoggingRules.Remove(fileRule);
+
             // The echo logger goes to the debugger with the bare message; the "*" rule also sends
             // every logger, echo included, to the file.
-            config.LoggingRules.Add(new LoggingRule(LogEcho.Name, NLog.LogLevel.Trace, target2));
-            config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, logfile));
-            // Assigning the configuration replaces any earlier one, so calling this again discards
-            // the previous targets.
-            NLog.LogManager.Configuration = config;
-        }
-
-        /// <summary>
-        /// Global setting for logger levels including all output data locations
-        /// </summary>
-        public static NLog.LogLevel dbgLevel { get { return LogManager.GlobalThreshold; } set { LogManager.GlobalThreshold = value; } }
+            debuggerRule = CreateRule(LogEcho.Name, debuggerLevelValue, activeDebuggerTarget);
+            fileRule = CreateRule("*", fileLevelValue, activeFileTarget);
+
+            if (debuggerRule != null) activeConfig.LoggingRules.Add(debuggerRule);
+            if (fileRule != null) activeConfig.LoggingRules.Add(fileRule);
+        }
+
+        // Off is expressed by having no rule at all.
+        private static LoggingRule CreateRule(string pattern, NLog.LogLevel level, NLog.Targets.Target target)
+        {
+            return level == NLog.LogLevel.Off ? null : new LoggingRule(pattern, level, target);
+        }
 
         /// <summary>
         /// Global
@@ -126,7 +202,7 @@
         public static string LogPathFileNameData { get { return Path.Combine(configPath, "Log.txt"); } }
 
         /// <summary>
-        /// Write the application name, application version, OS platform ID, 64 bit sys, 64 bit process
+        /// Write the application name, application version, OS platform ID, 64 bit sys, 64 bit process, log levels
         /// </summary>
         /// <param name="appName">Application Name</param>
         /// <param name="appVersion">Application Version Number</param>
@@ -141,6 +217,7 @@
             Log.Info("OSPlatformID: {0}", Environment.OSVersion.Platform.ToString());
             Log.Info("OSVersion VersionString: {0}", Environment.OSVersion.VersionString.ToString());
             Log.Info("OSVersion Is64BitOperatingSystem:{0}, Is64BitProcess:{1}", Environment.Is64BitOperatingSystem, Environment.Is64BitProcess);
+            Log.Info("Log Levels Global:{0}, File:{1}, Debugger:{2}", dbgLevel, fileLevel, debuggerLevel);
         }
     }
 }
